The wide-string overload of ToCSharpString ignores the character count stored at byte 16. It stops at the first zero char. A string with an embedded zero comes back cut short, and a block with no terminator is read past its stored length. The narrow overload already honours the count. The wide one should do the same: return exactly the stored number of characters, with embedded zeros kept. Behaviour for a count of 0, the in-place-or-pointer rule, and the encoding choices and exception for unsupported CodeTypes should stay as they are.

There are two overloads that read the same kind of fixed block. Both take the uint at byte 20 and compare it with a threshold (8 for std.cv, 16 for std.cu). When it is at or above that, both read the first four bytes as a 32-bit address. The std.cu overload first reads the uint at byte 16 and copies exactly that many bytes, so embedded zeros survive. The std.cv overload skips byte 16 entirely and calls new string(pData). That constructor scans for a zero char.

So the two overloads read the same layout in two different ways, and the wide one is the weaker one. It drops everything after an embedded zero char. When the data has no terminator inside the stored length, it keeps reading until it happens to hit one. That can run past the buffer the block points to.

The fix is to make the wide overload read like the narrow one. It reads the uint at byte 16 and returns an empty string when that is 0. Then it resolves where the characters live and builds the result with new string(pData, 0, (int)uiActualLen). That constructor takes an explicit length and does not look at terminators.

Copying the in-place-or-pointer test a second time would work. But the two overloads already differ only in their threshold, and the raw offset arithmetic is the easiest part to get wrong. I pull that test into one private helper, GetDataPointer. It takes the block and the threshold and returns a byte pointer to the characters. The wide overload casts the result to char*, and the narrow one passes it to Marshal.Copy. The threshold stays a parameter, so 8 for wide and 16 for narrow remain visible at each call.

The switch that maps CodeType to an Encoding also appears twice, once in the sbyte overload and once in the std.cu overload, with the same unsupported-type exception. Both now call a single private Decode. Its cases are unchanged: E_ANSI uses Encoding.Default, E_UTF_7 uses UTF7, E_UTF_8 uses UTF8. Any other value still throws new Exception("编码转换未实现"), with the same text and at the same point, after the bytes have been copied. Both helpers are private and new, so public names and signatures do not change.

I looked at an alternative: keep the zero scan in the wide overload and only cap it at the stored length. That still cuts the string at an embedded zero, and it differs from what the narrow overload does. The length field is what this layout provides, so the wide overload should trust it the same way the narrow one does.

Here are two examples. Take a wide block held in place, where the uint at byte 20 is 7 and the uint at byte 16 is 2, with chars 'A', 'B', 0. Today this gives "AB", and with the fix it still gives "AB", because the count matches the position of the terminator. Now take the same in-place block with a count of 3 and chars 'A', 0, 'B'. Today the scan stops at the zero and returns "A". With the fix the result is "A\0B", three characters long. For a pointer-backed block where byte 20 holds 15 and byte 16 holds 10, the fix reads exactly 10 chars from the address in the first four bytes, even if no zero follows them.

Some edge cases stay as they are. A count of 0 returns string.Empty right away and never touches the data pointer, just as the narrow overload already does. The helper does not check the count against the capacity. Callers that pass a well-formed block get the same characters as before, unless those characters contain a zero. The sbyte overload still finds its length by scanning, because a bare pointer has no length field. Only its decoding goes through the helper. The header comment needs updating so it describes the count-based read for both block overloads.

A test should build a wide block in place with an embedded zero and check that the full length is kept. It should build a pointer-backed wide block with no terminator and check that exactly the stored count comes back. It should confirm that a zero count returns an empty string. It should also check that an unsupported CodeType still throws the same message from both the sbyte and std.cu overloads.

@@ -1,8 +1,9 @@
 /*
  * Converts native string memory into managed strings. The sbyte overload scans for a zero
  * terminator and decodes the bytes with the chosen encoding. The other two overloads read a block
- * where fixed byte offsets hold a length or a threshold field, and they read the characters either
- * in place or through a 32-bit pointer stored in the first four bytes.
+ * where byte 16 holds the character count and byte 20 holds a threshold field. Both take exactly
+ * that many characters, either in place or through a 32-bit pointer stored in the first four
+ * bytes, so embedded zeros are kept and nothing past the stored count is read.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,31 @@
 
 class StringConverter
 {
+    // The characters stay in the block while the uint at byte 20 is below the threshold; from the
+    // threshold on, the first 4 bytes are read as the 32-bit address of the characters.
+    private static unsafe byte* GetDataPointer(void* src, uint threshold)
+    {
+        byte* block = (byte*)src;
+        if (*(uint*)(block + 20) >= threshold)
+            return (byte*)(IntPtr)(*(int*)block);
+        return block;
+    }
+
+    private static string Decode(byte[] bytes, CodeType codeType)
+    {
+        switch (codeType)
+        {
+            case CodeType.E_ANSI://GBK 编码
+                return Encoding.Default.GetString(bytes);
+            case CodeType.E_UTF_7:
+                return Encoding.UTF7.GetString(bytes);
+            case CodeType.E_UTF_8:
+                return Encoding.UTF8.GetString(bytes);
+        }
+        // Any CodeType other than the three handled above ends here with an exception.
+        throw new Exception("编码转换未实现");
+    }
+
     public static unsafe string ToCSharpString(sbyte * src, CodeType codeType)
     {
         if (src == null)
@@ -33,30 +59,21 @@
 
         var bytes = new byte[length];
         Marshal.Copy((IntPtr)src, bytes, 0, length);
-
-        switch (codeType)
-        {
-            case CodeType.E_ANSI://GBK 编码
-                return Encoding.Default.GetString(bytes);
-            case CodeType.E_UTF_7:
-                return Encoding.UTF7.GetString(bytes);
-            case CodeType.E_UTF_8:
-                return Encoding.UTF8.GetString(bytes);
-        }
-        // Any CodeType other than the three handled above ends here with an exception.
-        throw new Exception("编码转换未实现");
+        return Decode(bytes, codeType);
     }
 
     public static unsafe string ToCSharpString(std.cv * src)
     {
-        char* pData = (char*)src;
+        // The character count is read from byte 16 rather than found by scanning, so embedded
+        // zero chars are kept and nothing past the stored count is read.
+        uint uiActualLen = *(uint*)((byte*)src + 16);
+        if (uiActualLen == 0)
+            return string.Empty;
+
         // When the uint at byte 20 is 8 or more, the first 4 bytes are read as the address of the
-        // characters. Otherwise the characters are read from the struct itself, up to the first
-        // zero char.
-        if (*(uint*)((byte*)src + 20) >= 8u)
-            pData = (char*)(IntPtr)(*(int*)src);
-
-        return new string(pData);
+        // characters. Otherwise the characters are read from the struct itself.
+        char* pData = (char*)GetDataPointer(src, 8u);
+        return new string(pData, 0, (int)uiActualLen);
     }
 
     public static unsafe string ToCSharpString(std.cu* src, CodeType codeType)
@@ -68,21 +85,10 @@
             return string.Empty;
 
         var bytes = new byte[uiActualLen];
-        sbyte * ptr = (sbyte*) src;
         // The same in-place-or-pointer choice as above, but here the threshold is 16.
-        if(*(uint*)((byte*)src + 20) >= 16u)
-            ptr = (sbyte*)(IntPtr)(*(int*)src);
+        byte* ptr = GetDataPointer(src, 16u);
 
         Marshal.Copy((IntPtr)ptr, bytes, 0, (int)uiActualLen);
-        switch (codeType)
-        {
-            case CodeType.E_ANSI://GBK 编码
-                return Encoding.Default.GetString(bytes);
-            case CodeType.E_UTF_7:
-                return Encoding.UTF7.GetString(bytes);
-            case CodeType.E_UTF_8:
-                return Encoding.UTF8.GetString(bytes);
-        }
-        throw new Exception("编码转换未实现");
+        return Decode(bytes, codeType);
     }
 }
